On the run card, a refused command or a locked procedure picker explains itself only through hover text. Someone on a touch screen, on the keyboard or using a screen reader sees greyed-out controls with no cause, and a mouse user has to hover over each one in turn.

Show these reasons as ordinary text under the run controls, naming the controls each one applies to. Controls that share a reason should share one line, and a reason the card already states as a standing note should not appear twice. Hover texts and button behaviour stay as they are.

The ladder in RenderRunControls draws one Button per entry in Commands. For each it passes Disabled from CanRun and Tooltip from CommandTooltip, and CommandTooltip is the only place in these lines where RefusalReason is asked for anything. The caller goes to the trouble of explaining why Hold or Abort is not available, and the explanation ends up in a hover text. The picker is in the same position: Disabled is the negation of CanStage, and StageBlockReason goes into Title.

Hover is a poor only channel for this. A touch screen has no hover at all, and a disabled control usually cannot take keyboard focus, so neither route leads to the text. Even with a mouse, an operator who finds four greyed buttons has to visit each of them to learn that they all say the same thing. On a card that starts, holds and aborts a run, the reason a control is dead is part of the state of the unit, so it belongs on the card itself.

I considered making the hover text easier to reach, for example by leaving refused buttons enabled and explaining on click. That changes what a click means on the most consequential controls here, and it still hides the reason until someone tries. I also considered printing each reason beside its own button, but that would stretch the ladder and repeat one sentence several times. A short block of text below the controls leaves the buttons alone and lets one sentence cover several of them.

The next question is where the block sits. The controls live inside the element with class unit-run, which holds the picker's column and the ladder's, and which is probably laid out as a row. A third child in there could become a third column, so I render the block after that element is closed. It gets its own region at sequence 27, the first number free after the button parameters, so its inner numbering can start from zero without clashing with the controls.

For the styling I stay with class names the card already uses. The container takes ui-field-stack, which also wraps the picker's label, and each row takes field-description together with unit-view-note. That means no stylesheet has to change for this to look at home, though the spacing is worth a glance in the running application. The container has role list and each row role listitem, so a screen reader hears a list with a length. I give it no alert role, because the refusals shift with ordinary state changes and should not interrupt anyone.

Wording is a constraint too. A fresh phrase would need a new resource entry, and a key without one would probably show up as the bare key. So each row is composed of what exists: CommandLabel for a command, the Run_ProcedureLabel string for the picker, and the reason exactly as the caller supplies it. The names go in a strong element with the reason after it, which avoids inventing a sentence around them.

Today CanRun is evaluated twice for every button, once for Disabled and once inside CommandTooltip. Adding a text block that asks a third time would make it possible for the block and the button to disagree if the delegate reads something that moves between calls. I therefore read the ladder once at the top of RenderRunControls into a list of LadderStep values holding the command, whether it is enabled, and its refusal. The buttons and the text both work from that list, and CanExecute is called once per command per render.

ReadLadder asks RefusalReason only when the command is not enabled, which matches the present conditional in CommandTooltip. An enabled command therefore carries a null refusal, and the tooltip becomes the step's refusal or else the action text. The results are the same as before in all cases: an enabled command shows its action, a refused one shows its reason, and a refused one with a null reason falls back to its action. Even an empty reason keeps giving an empty tooltip, since the fallback is still decided by null alone.

Take an idle unit with the commands Start, Hold, Resume, Stop and Abort, where CanExecute is true only for Start and RefusalReason returns "No run is active" for the rest. Under the present lines the result is four disabled buttons whose Tooltip is that sentence, and the controls show it nowhere else. Under the new lines the four buttons have the same Tooltip, and beneath them stands one row: the names of Hold, Resume, Stop and Abort joined by commas, followed by "No run is active". Start does not appear, because its refusal is null.

A second case mixes the picker in. Let CanStage be false with StageBlockReason "A run is active", let Start be refused with the same sentence, and let Resume be refused with "The run is not held". Today those are three separate hover texts. In the new form the first row names the procedure picker and Start together with "A run is active", and the second names Resume with "The run is not held". Rows keep the order in which a reason first turns up, picker first and then the order of Commands, so the text does not reshuffle while the inputs stay put.

Some reasons should not make a row. A null or blank one has nothing to say, and it would leave a name hanging with no explanation. A reason identical to Refusal, RuntimeBlockReason or ExecutionBlockReason is also left out, since the card probably prints those as notes of its own, and the same sentence twice in a small card is noise. The comparison is an exact string match, so a reason that is only similar still gets its row, which is the safer way to be wrong. When nothing remains, no empty container is rendered. StageBlockReason counts only while CanStage is false, even though Title receives it either way, because a reason is misleading next to a picker that works.

Two cases follow from the defaults. With no CanExecute delegate every command reads as refused; if there is also no RefusalReason, all the refusals are null and the ladder is disabled without text, as it is now. If RefusalReason is present, its texts appear, which is right, because the buttons really are disabled. An empty Commands list gives no command rows, but a locked picker can still contribute its own.

The public surface stays the same: no parameter is added, renamed or given another type, and the new members are private. The component is opened from ModelViewPanel and UnitViewPanel, and both keep compiling as they are. What they do gain is visible text whenever they supply a reason for a refused control, and that is the point of the work. Any test that compares the card's whole markup would need its expectation updated, so that still has to be checked.

Tests should render the card with the two inputs above and pin the rows: the names, their order, and one row per distinct reason. A further case should give a command a reason equal to Refusal and expect no row while the button's Tooltip still carries it. I would also cover a blank reason, a picker with CanStage true and a StageBlockReason set, and a card with no refusals, where no list element should exist. Finally, a counting CanExecute delegate can hold the promise of one call per command in a render.

@@ -25,10 +25,20 @@
     [Parameter] public Guid? StagedProcedureId { get; set; }
     [Parameter] public EventCallback<Guid?> StagedProcedureIdChanged { get; set; }
     [Parameter] public bool CanStage { get; set; }
+
+    /// <summary>
+    /// Why no procedure can be staged, or null. The picker's title, and while CanStage is false
+    /// also a line of text under the run controls.
+    /// </summary>
     [Parameter] public string? StageBlockReason { get; set; }
 
     [Parameter, EditorRequired] public IReadOnlyList<ProcessRunCommand> Commands { get; set; } = [];
     [Parameter] public Func<ProcessRunCommand, bool>? CanExecute { get; set; }
+
+    /// <summary>
+    /// Why a command cannot run, or null. Asked only for commands that cannot run; shown as the
+    /// button's tooltip and as a line of text under the run controls.
+    /// </summary>
     [Parameter] public Func<ProcessRunCommand, string?>? RefusalReason { get; set; }
     [Parameter] public EventCallback<ProcessRunCommand> OnExecute { get; set; }
 
@@ -111,6 +121,9 @@
 
     private void RenderRunControls(RenderTreeBuilder builder)
     {
+        // Read once per render, so the buttons and the refusals under them cannot disagree.
+        var steps = ReadLadder();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "unit-run");
 
@@ -131,6 +144,7 @@
         builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, OnStagedAsync));
         // CanStage defaults to false, so the picker stays disabled unless the caller enables it.
         builder.AddComponentParameter(14, "Disabled", !CanStage);
+        // The title needs a hovering mouse; RenderRefusals repeats the reason as text.
         builder.AddComponentParameter(15, "Title", StageBlockReason);
         builder.AddComponentParameter(16, "AriaLabel", L["Run_StagedAria"].Value);
         builder.AddComponentParameter(17, "Class", "w-200");
@@ -141,23 +155,56 @@
 
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "unit-run-lifecycle");
-        foreach (var command in Commands)
+        foreach (var step in steps)
         {
             // Every button shares sequence 21, so Blazor diffs them by position; reordering or
             // removing commands between renders reuses the same button instances in order.
             builder.OpenComponent<Button>(21);
             // Only Start is styled as the accent button, whatever order Commands arrives in.
-            builder.AddComponentParameter(22, "Accent", command == ProcessRunCommand.Start);
-            builder.AddComponentParameter(23, "Disabled", !CanRun(command));
-            builder.AddComponentParameter(24, "Tooltip", CommandTooltip(command));
+            builder.AddComponentParameter(22, "Accent", step.Command == ProcessRunCommand.Start);
+            builder.AddComponentParameter(23, "Disabled", !step.Enabled);
+            builder.AddComponentParameter(24, "Tooltip", CommandTooltip(step));
             // The lambda captures the loop variable; a C# foreach declares a fresh one per pass,
             // so each button invokes its own command.
-            builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, () => OnExecute.InvokeAsync(command)));
-            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(label => label.AddContent(0, CommandLabel(command))));
+            builder.AddComponentParameter(25, "OnClick", EventCallback.Factory.Create(this, () => OnExecute.InvokeAsync(step.Command)));
+            builder.AddComponentParameter(26, "ChildContent", (RenderFragment)(label => label.AddContent(0, CommandLabel(step.Command))));
             builder.CloseComponent();
         }
         builder.CloseElement();
 
+        builder.CloseElement();
+
+        // Below the picker and the ladder, not inside their shared element.
+        builder.OpenRegion(27);
+        RenderRefusals(builder, steps);
+        builder.CloseRegion();
+    }
+
+    // The refusals as plain text, one row per distinct reason. A passive list, not an alert: it
+    // changes with every ordinary step of a run.
+    private void RenderRefusals(RenderTreeBuilder builder, List<LadderStep> steps)
+    {
+        var refusals = ReadRefusals(steps);
+        if (refusals.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ui-field-stack");
+        builder.AddAttribute(2, "role", "list");
+        foreach (var (subjects, reason) in refusals)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "field-description unit-view-note");
+            builder.AddAttribute(5, "role", "listitem");
+            builder.OpenElement(6, "strong");
+            builder.AddContent(7, subjects);
+            builder.CloseElement();
+            builder.AddMarkupContent(8, " ");
+            builder.AddContent(9, reason);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -190,6 +237,60 @@
     /// </summary>
     private bool CanRun(ProcessRunCommand command) => CanExecute?.Invoke(command) ?? false;
 
+    // One command as read for a single render. Refusal is always null when Enabled is true.
+    private readonly record struct LadderStep(ProcessRunCommand Command, bool Enabled, string? Refusal);
+
+    private List<LadderStep> ReadLadder()
+    {
+        var steps = new List<LadderStep>(Commands.Count);
+        foreach (var command in Commands)
+        {
+            var enabled = CanRun(command);
+            steps.Add(new LadderStep(command, enabled, enabled ? null : RefusalReason?.Invoke(command)));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The reasons to spell out under the controls, each with the controls it applies to: the
+    /// picker first, then the commands in ladder order. Controls with the same reason share a row.
+    /// </summary>
+    private List<(string Subjects, string Reason)> ReadRefusals(List<LadderStep> steps)
+    {
+        var refusals = new List<(string Subjects, string Reason)>();
+        if (!CanStage)
+        {
+            Add(L["Run_ProcedureLabel"].Value, StageBlockReason);
+        }
+        foreach (var step in steps)
+        {
+            Add(CommandLabel(step.Command), step.Refusal);
+        }
+        return refusals;
+
+        void Add(string subject, string? reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason) || IsStandingNote(reason))
+            {
+                return;
+            }
+
+            var index = refusals.FindIndex(row => row.Reason == reason);
+            if (index < 0)
+            {
+                refusals.Add((subject, reason));
+            }
+            else
+            {
+                refusals[index] = ($"{refusals[index].Subjects}, {subject}", reason);
+            }
+        }
+    }
+
+    // The card already prints these three as notes of their own.
+    private bool IsStandingNote(string reason) =>
+        reason == Refusal || reason == RuntimeBlockReason || reason == ExecutionBlockReason;
+
     private Task OnStagedAsync(Guid? procedureId) => StagedProcedureIdChanged.InvokeAsync(procedureId);
 
     /// <summary>
@@ -206,12 +307,12 @@
     /// What the button says on hover: the refusal when the command cannot run, else the
     /// action it runs. A disabled button without a refusal still names its action.
     /// </summary>
-    private string CommandTooltip(ProcessRunCommand command)
+    private string CommandTooltip(LadderStep step)
     {
         // A disabled command whose RefusalReason is missing or returns null falls back to its
-        // action text, so the tooltip is never null. An enabled command always shows its action,
-        // even if a refusal is given.
-        return CanRun(command) ? CommandAction(command) : RefusalReason?.Invoke(command) ?? CommandAction(command);
+        // action text, so the tooltip is never null. An enabled command carries no refusal and
+        // always shows its action.
+        return step.Refusal ?? CommandAction(step.Command);
     }
 
     // Named by the shared presenter, the layer's home for run-command display names.
